The Facebook friend list that this manager fills is useless to the rest of the game: nothing outside the class can read it, and nothing tells a caller when the query has finished. An empty list also means two different things, a failed query or a user with no friends. The game should be able to read the friend IDs, check whether a given Facebook user is a friend, tell whether the list comes from a successful query, and optionally be told when a refresh has finished and whether it worked. The existing call without arguments must keep working.

Right now RetrieveFacebookFriends sends "/me/friends" through FB.API. In the reply handler it clears s_FacebookFriendIDs. If result.Error is null it parses result.Text and adds the "id" of every element of the "data" array. Then it logs the count. The list is a private static field, and no member of the class hands it out. So the only visible result of the whole query is a log line. The game can ask for the friends, but it cannot see who they are or when they have arrived.

There is a second gap in the same handler. The list is cleared before the error check, so a failed query leaves it empty. A successful reply with an empty "data" array also leaves it empty. Even with access to the list, a caller could not tell "the query failed" apart from "this user has no friends". Those two cases call for different handling, such as trying again or hiding a friends panel.

Take a reply whose data array holds two entries with ids "1" and "2". Today the list ends up as "1", "2", the log reads "Facebook friends: 2", and that is all anyone learns. If result.Error is non-null, the log reads "Facebook friends: 0". A user with no friends produces exactly the same line.

I want three read paths and one notification. FacebookFriendsRetrieved() tells whether the current list comes from a successful query. GetFacebookFriendIDs() returns the IDs. IsFacebookFriend(id) covers the common question of whether a particular Facebook user is among them. These names follow the style the class already uses for its state, plain static methods like UseBirdcage() and IsUserLoggedIn(), rather than properties.

For GetFacebookFriendIDs I return a fresh List<string> copied from the shared one, not the field itself and not a read-only view. Handing out the field would let callers change state the manager owns. A read-only view would still change under the caller whenever a later refresh clears and refills the shared list, and the clear happens first, so a caller could briefly see an empty list in the middle of its own work. A copy is a stable snapshot. The copy is allocated on each call, but friend lists are small and read rarely. IsFacebookFriend runs Contains on the shared list directly, because it only answers a yes or no question and never lets the list escape.

For the notification I add a delegate type beside OnLoginDelegate, with the same shape: a single bool named succeed. A second overload of RetrieveFacebookFriends takes that callback. The parameterless version simply forwards null. The home screen calls RetrieveFacebookFriends() with no arguments, and that call still resolves to the parameterless overload and behaves as before. A call with a literal null is not ambiguous either, because only one overload takes a parameter. I prefer an overload to an optional parameter because it keeps the old method signature exactly as it is for anything compiled against it.

The success flag s_FacebookFriendsRetrieved is set to false right after the list is cleared and set to true only after the loop over "data" completes, inside the Error == null branch. This ordering matters. If JsonNode.Parse throws on a malformed body, or "data" is missing and the indexer yields null, the handler stops with the flag already false and the list in whatever state the loop reached. The flag then does not claim a success it never saw. The callback runs after the Debug.Log line and receives the flag, so a caller's handler always sees the list in its final state. It is skipped when no callback was given. In the throwing case the callback is not reached. I am not adding exception handling here, since that would change what happens today when the reply is malformed.

With the new lines, the two-friend reply leaves FacebookFriendsRetrieved() true, GetFacebookFriendIDs() returns "1", "2", IsFacebookFriend("2") is true, IsFacebookFriend("3") is false, and a supplied callback gets true. An error reply leaves the list empty, the flag false, and the callback gets false. A successful reply with an empty data array leaves the list empty but the flag true and the callback true. That is exactly the distinction that is missing today. The log line is unchanged in all three cases.

I am leaving DisableBirdcage alone. It resets only the backend flags, and some tests and the test host probably depend on it doing nothing more. Clearing the friend list there would be a separate decision. The friend query goes to Facebook, not to the backend, so the list stays meaningful after the backend is disabled. The login path is untouched as well.

The comment at the top of the file describes RetrieveFacebookFriends only as refilling the shared list. I extend it to mention the optional callback and the new accessors. The comment inside the handler about clearing before the check is still true, and I add the flag to it so it stays complete.

A test should pin down four things. The parameterless call still works. A successful reply gives the flag true and the callback true with the expected IDs. An error reply gives the flag false and the callback false with an empty list, even when the previous query succeeded. A copy returned before a refresh keeps its old contents after the refresh.

@@ -3,7 +3,10 @@
  * DisableBirdcage turns off both flags. Login sends a login, and on any result other than success
  * it sends a sign-up followed by a second login that depends on it. In both cases LoggedIn records
  * whether the user is in and stores the session credentials. RetrieveFacebookFriends refills the
- * shared friend ID list from the friends query.
+ * shared friend ID list from the friends query and, when given a callback, reports afterwards
+ * whether the query succeeded. GetFacebookFriendIDs hands out a copy of that list and
+ * IsFacebookFriend checks one ID against it; FacebookFriendsRetrieved tells whether the list
+ * comes from a successful query.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +20,12 @@
 public static class BirdcageManager
 {
 	public delegate void OnLoginDelegate(bool succeed);
+	public delegate void OnFacebookFriendsDelegate(bool succeed);
 
 	static bool s_UseBirdcage;
 	static bool s_LoggedIn;
 	static List<string> s_FacebookFriendIDs = new List<string>();
+	static bool s_FacebookFriendsRetrieved;
 
 	public static void Init(string url, string gameId)
 	{
@@ -37,6 +42,22 @@
 	public static bool IsUserLoggedIn()
 	{
 		return s_LoggedIn;
+	}
+
+	public static bool FacebookFriendsRetrieved()
+	{
+		return s_FacebookFriendsRetrieved;
+	}
+
+	// A copy, so later refills of the shared list do not change what the caller holds.
+	public static List<string> GetFacebookFriendIDs()
+	{
+		return new List<string>(s_FacebookFriendIDs);
+	}
+
+	public static bool IsFacebookFriend(string facebookUserId)
+	{
+		return s_FacebookFriendIDs.Contains(facebookUserId);
 	}
 
 	public static void DisableBirdcage()
@@ -82,11 +103,19 @@
 
 	public static void RetrieveFacebookFriends()
 	{
+		RetrieveFacebookFriends(null);
+	}
+
+	// The callback, when given, runs after the list has been refilled and receives whether the
+	// query succeeded.
+	public static void RetrieveFacebookFriends(OnFacebookFriendsDelegate callback)
+	{
 		FB.API("/me/friends", (FBResult result) =>
 		{
 			// The list is cleared before the result is checked, so an error reply leaves it empty
-			// rather than holding the previous friends.
+			// rather than holding the previous friends, and the retrieved flag false.
 			s_FacebookFriendIDs.Clear();
+			s_FacebookFriendsRetrieved = false;
 			if (result.Error == null)
 			{
 				// Each element of the reply's "data" array gives one ID through its "id" field.
@@ -94,8 +123,13 @@
 				{
 					s_FacebookFriendIDs.Add((string)friend["id"]);
 				}
+				s_FacebookFriendsRetrieved = true;
 			}
 			Debug.Log("Facebook friends: " + s_FacebookFriendIDs.Count);
+			if (callback != null)
+			{
+				callback(s_FacebookFriendsRetrieved);
+			}
 		});
 	}
 }
